The gauge works out how far Value sits between Minimum and Maximum in two separate places: once for the arc's sweep and once for the percentage text. Both should come from one shared calculation, so the ring and the number cannot drift apart. What is drawn today must stay exactly the same.

OnPaint computes progress twice. The arc sweep uses `360f / (maximum - minimum) * (value - minimum)`, and the Percentage text uses `100f / (maximum - minimum) * (value - minimum)`. Only the full-scale constant differs. If someone later changes one formula, for example to handle the range differently, the ring and the percentage text could quietly disagree.

I want one private helper that takes the full-scale amount and returns the value's scaled position within the range. Both call sites then pass 360 or 100. I keep the exact evaluation order: full scale divided by the range, then multiplied by the offset. This matters because Convert.ToInt32 rounds halves to even. Rewriting the formula as a normalised fraction times the scale could move a result across a rounding boundary in floating point. The float literals 360f and 100f are promoted to double today anyway, because minimum and maximum are doubles. Passing double 360 and 100 therefore gives bit-identical results. I don't store the fraction in a field or compute it once at the top of OnPaint, because this is a pure function of three fields, and a small method keeps the switch and the DrawArc call readable. The existing rounding stays at each call site: Math.Round to int for the sweep and Convert.ToInt32 for the text.

Some examples. With range 0..100 and value 50, the sweep is 360 / 100 * 50 = 180 before and after the change. With range 0..80 and value 50, the percentage is 100 / 80 * 50 = 62.5, which Convert.ToInt32 still turns into 62. The denominator cannot be zero or negative, because the Minimum and Maximum setters reject any value that would make minimum not less than maximum. The helper therefore needs no guard, and a value equal to minimum still gives a sweep of 0.

The comments beside the arc and the percentage case stay accurate: the sweep is still 360 times the fraction, and the halves-to-even note still applies. A test should probably paint the control with TextMode Percentage, range 0..80 and value 50, then check that Text reads "62". It should also check that the arc at value equal to Minimum still draws nothing.

@@ -364,6 +364,16 @@
             Size = new Size(size, size);
         }
 
+        /// <summary>
+        /// Scales the position of value between minimum and maximum to the given full-scale
+        /// amount: 360 gives the arc sweep in degrees, 100 gives the percentage text. The setters
+        /// keep minimum below maximum, so the range is never zero.
+        /// </summary>
+        private double ScaleProgress(double fullScale)
+        {
+            return fullScale / (maximum - minimum) * (value - minimum);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);  //raise the paint event
@@ -424,7 +434,7 @@
                                 (Width - 35) - 2,
                                 (Height - 35) - 2,
                                 -90,
-                                (int)Math.Round(360f / (maximum - minimum) * (value - minimum)));
+                                (int)Math.Round(ScaleProgress(360)));
                         }
                     }
 
@@ -440,7 +450,7 @@
                         // Convert.ToInt32 rounds halves to even: range 0..80 with value 50 gives
                         // 62.5, shown as 62.
                         case TextMode.Percentage:
-                            Text = Convert.ToString(Convert.ToInt32(100f / (maximum - minimum) * (value - minimum)));
+                            Text = Convert.ToString(Convert.ToInt32(ScaleProgress(100)));
                             break;
                     }
 
